A show knows its frame rate, its duration and its offset into the audio track, but it cannot say how they fit together. Anyone who needs the frame on screen at a given moment, the moment a frame begins, or the number of frames in the show has to redo the arithmetic, including the seconds-to-milliseconds step and the offset.

Let a show answer these questions itself, starting from either a show time or an audio player position. Times outside the show, and shows with no frame rate, need a clear "no frame" answer; asking when a non-existent frame begins should be an error. Saved show files must not change.

The show holds three timing values as plain integers: a frame rate, a duration and an offset. Each is a property over a field, though setting the frame rate also updates the shared Timing.timelineFrameRate, and nothing near them relates one to another. The comment on the offset says that it shares the duration's unit, milliseconds, while the frame rate's summary gives no unit at all. So the data is complete, but the meaning that ties it together is left to whoever reads it.

That meaning is already being worked out elsewhere. Two players turn the audio position into a show time by multiplying seconds by 1000, truncating and subtracting the offset, and the playback controller divides 500 by the frame rate to get a tolerance, which is probably half a frame in milliseconds. That last expression tells me the rate is in frames per second. The next feature that needs a frame number would have to rediscover all of this, so the show is the natural owner of the rules.

I want four answers from it: how many frames there are, which frame is showing at a show time, when a frame starts, and what show time an audio position stands for. I number frames from zero, because then the frame at time zero needs no correction and the count is one more than the last number. The new members sit beside the values they depend on, with the two frame lookups at the end of the class because they draw on both rate and duration.

The lookup from time to frame is position times rate divided by 1000, rounded down. At 30 frames per second, position 500 gives 15000 / 1000, which is frame 15, and position 33 gives 990 / 1000, which is frame 0. I do the multiplication in long. In int, a rate of 30 would overflow once the position passed roughly 71.6 million milliseconds, a little under twenty hours, and although that is a long show, the wider type costs nothing.

The reverse direction needs more care. Frame 1 at 30 frames per second begins at 33.33 milliseconds. If I round that down to 33 and ask which frame is showing there, the answer is frame 0, so a caller that goes to the start of a frame lands in the one before. Rounding up gives 1029 / 30, which is 34, and 34 × 30 / 1000 is 1. Frame 29 likewise starts at 967, where the lookup gives 29, while 966 still gives 28. Rounding up therefore yields the first whole millisecond that belongs to the frame.

The count has to agree with both of these. The obvious formula, duration times rate over 1000 rounded up, does not always. With a duration of 34 and a rate of 30 it gives 2, yet frame 1 only starts at 34, which is already the end of the show, so no time inside the show ever reaches it. I define the count from the show's final millisecond instead: the frame at duration minus one, plus one. For 34 that is 1, and for a full second at 30 it is 29 + 1, which is 30. Both the count and the time lookup go through one private calculation, so they cannot drift apart.

A show whose frame rate is missing from its file keeps the integer default of zero, and the main form already checks that the rate is above zero before it uses it. For such a show the count is 0 and every time lookup says there is no frame, so the division by the rate in the reverse lookup is never reached. A zero or negative duration ends the same way. I put the zero case in the frame rate's own summary, together with the unit, since that is where someone would look for it.

For a time outside the show I return -1 instead of throwing. Being before the start is ordinary: with an offset of 2000, an audio position of 1.5 seconds gives a show time of -500, and a display that asks repeatedly should not have to catch an exception for that. At 2.5 seconds the show time is 500 and the frame at rate 30 is 15. I treat the duration itself as already outside, which matches the way the count is built. Asking for the start of a frame that does not exist is different, because no sensible time can be returned and the number is simply wrong, so that throws an ArgumentOutOfRangeException and brings in the System namespace.

For the audio conversion I keep exactly the arithmetic the players use, truncation included. Rounding to the nearest millisecond would sometimes put this answer one millisecond away from theirs, and near a frame boundary that could name a different frame from the one they are working to. I leave the players alone; they can move over later if that proves useful. I also offer no conversion back to audio seconds, since truncating floating-point values can lose a millisecond on the way round and nothing here needs it.

The class is serialised to XML, so the count must not turn up in saved shows. It has no setter, which already keeps the serializer from writing an integer property, and I mark it with XmlIgnore as well so the intent is plain to the next reader. The other answers are methods, which the serializer does not consider. The existing attributes keep their names and their accessors, so existing files load as before.

There is one limit I accept and document. Above 1000 frames per second several frames share a millisecond, so going from frame to time and back can give a later frame. Whole milliseconds cannot express anything finer, and such a rate is not realistic for a show. Every rate from 1 to 1000 makes the round trip exactly, because rounding up moves the time by less than one millisecond and hence by less than one frame.

Tests should pin the round trip for every frame of a show at 30, where the frame length is not a whole number of milliseconds, and the duration of 34 that separates the two ways of counting. They should cover -1 at position -1, at the duration itself and with a rate of zero, the exception for frame -1 and for a frame equal to the count, and the offset example with its negative result. A serialisation check that the frame count is absent from the XML would guard the saved format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 
         private string id;
         private int offset;
+
+        /// <summary>
+        /// Show times are in milliseconds; the frame rate and audio positions use seconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
 
         /// <summary>
         /// ID is used to store ID used for referencing show
@@ -58,7 +64,9 @@
 
 
         /// <summary>
-        /// The frame rate that the SVG frame file is defined at.
+        /// The frame rate that the SVG frame file is defined at, in frames per second.
+        /// A show whose rate is zero has no frame timing: its FrameCount is zero and
+        /// GetFrameAt finds no frame.
         /// </summary>
         [XmlAttribute("frameRate")]
         public int FrameRate
@@ -84,6 +92,23 @@
         }
 
         /// <summary>
+        /// The number of frames that are reached before the show ends, or zero when the
+        /// frame rate or the duration is not set.  This is worked out and never saved.
+        /// </summary>
+        [XmlIgnore]
+        public int FrameCount
+        {
+            get
+            {
+                if (frameRate <= 0 || duration <= 0)
+                    return 0;
+
+                // The last frame is the one showing in the show's final millisecond.
+                return CalculateFrame(duration - 1) + 1;
+            }
+        }
+
+        /// <summary>
         /// The amount of the time that the show will be offset by.
         /// </summary>
         [XmlAttribute("offset")]
@@ -92,6 +117,16 @@
             // Uses the same time unit as Duration, which is documented as milliseconds.
             get { return offset; }
             set { offset = value; }
+        }
+
+        /// <summary>
+        /// Converts a position in the audio track, in seconds, to a time in the show, in
+        /// milliseconds.  The result is negative before the show has started.
+        /// </summary>
+        public int GetShowPosition(double audioSeconds)
+        {
+            // Truncates to whole milliseconds, as the players do.
+            return (int)(audioSeconds * MillisecondsPerSecond) - offset;
         }
 
         /// <summary>
@@ -116,5 +151,40 @@
             get { return dmxDeviceConfigurations; }
             set { dmxDeviceConfigurations = value; }
         }
+
+        /// <summary>
+        /// Gets the zero-based frame showing at a time in the show, in milliseconds.
+        /// Returns -1 when the time is outside the show or no frame rate is set.
+        /// </summary>
+        public int GetFrameAt(int position)
+        {
+            if (frameRate <= 0 || position < 0 || position >= duration)
+                return -1;
+
+            return CalculateFrame(position);
+        }
+
+        /// <summary>
+        /// Gets the time in the show, in milliseconds, at which a zero-based frame starts.
+        /// GetFrameAt gives the same frame back for rates of up to 1000; above that,
+        /// several frames share a millisecond.
+        /// </summary>
+        public int GetFramePosition(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount)
+                throw new ArgumentOutOfRangeException("frame");
+
+            // Round up, as rounding down could give a time in the previous frame.
+            return (int)(((long)frame * MillisecondsPerSecond + frameRate - 1) / frameRate);
+        }
+
+        /// <summary>
+        /// Works out the frame for a time without checking it against the show's length.
+        /// </summary>
+        private int CalculateFrame(int position)
+        {
+            // Multiply as long, since a long show would overflow an int.
+            return (int)((long)position * frameRate / MillisecondsPerSecond);
+        }
     }
 }
